Several of the Social scene tests can pass without showing what they are there to show. Some check that something did not happen before it has had time to happen. Others would accept a half-emptied player list, or never establish the state that the action is meant to change. The chat the player has read is looked up in the list only after a new message has made it unread again. Please make these tests prove the behaviour they describe, so that a regression in search, unfollowing, guest refusal, the forum or chat fails them. Keep every existing check.

The weak spots here share one cause. A check for an absence, or for a state reached, only means something when the opposite was possible beforehand and enough time has passed. In several places the tests assume one of those two conditions without establishing it, so the assertion can hold for the wrong reason.

The search by name is the first case. The test types Six, waits a second, and then asserts that COURTVISION is not in the All users table. Nothing just before that establishes that COURTVISION was there. If returning to the first tab brought back a list without that row, the negative check would pass although the search removed nothing. I want the row asserted as present immediately before the search. I also want the result to be exactly one row, because the comment beside the total already says that only SIXTHMAN is listed.

The failed search has the reverse weakness. It is supposed to leave the list alone, yet it looks only for COURTVISION afterwards. Take a table with the rows COURTVISION, SIXTHMAN and ZONEDEFENSE, and a fault that drops the last two when the server answers with an error. The present check finds COURTVISION and passes. If I take the name lines before the search and compare them with those after it, three lines against one is a failure. With all three rows still in place the two arrays are equal and the test passes.

Comparing the whole dump of the table would be stricter, but I decide against it. A dump can carry more than names, pictures for instance, and a picture that finishes loading between the two readings would probably make the texts differ for a reason unrelated to the search. The name lines hold the row path and the nickname, which is what keeping the list means here. A second of waiting before the first reading lets the rows settle.

Both tests perform the same steps to search, so those steps belong in one helper. It first asserts that the server has not yet been asked for that name, then types and triggers the change, then waits for the request whose query ends with the keyword. The request condition is the same path and the same query ending as today, so nothing is loosened. What it gains is certainty that the request belongs to this search. The one second pause after it stays, because the reply still has to be drawn.

Unfollowing is a two-step action: the button raises an alert, and the right button of the alert confirms. The present lines tap both and then wait for the text FOLLOW. A button that sends the PUT on the first tap, ignoring the alert, satisfies every one of those lines. The tests should assert, with the alert open and a second gone by, that no unfollow request exists and that the button does not yet read FOLLOW.

The starting text matters for the same reason. If the button already read FOLLOW before the first tap, the wait for that text would end at once. I use an inequality for the starting state instead of the exact friends text, since the comment promises only that the player is already followed. Before the second tap I also assert that no follow request has gone out, which ties the later POST to that tap.

For the guest, the scene is compared with HomeScene right after the alert text is read. A change of scene is not instantaneous, so if the tap showed the alert and also started a transition, the old scene could still be active at that point. The same applies to the check that no user list is requested. Letting a second pass before both gives a wrong transition time to show itself, while the alert text is still read where it is read now.

The forum test sends a message after the player has gone Home and immediately asserts that there are no exceptions. That covers whatever fails inside the send call. Work that a leftover listener puts off until the next frame would go unnoticed. Two frames after the send close that gap, and the chat test already uses the same number after sending to another channel.

In the one-to-one chat, the check that the player's own past message is not translated runs directly after the history is read. If translation requests go out a little later, it passes simply because nothing has been requested yet. The other player's question, Got a spare Marcus Reed?, is the natural marker: it should reach the translation path with a query starting with q=Got%20a%20spare. Once that request is present and two more frames have passed, the absence of a query starting with q=Maybe carries weight. I am inferring from the existing comment that the other side's messages are translated here, so the first run has to confirm it.

The message to channel 1002 is checked only by the sender's name, ZoneDefense. If the open chat drew that text in a cell named after its own partner, the name would be absent and the test would pass. I want the text Want to swap Rams? to be absent too. The same dump should still contain a CourtVision cell, so that an empty chat cannot satisfy the two negative checks.

The clearest logic error is at the end of the chat test. The player's unread count is asserted to be 0, the chat is closed, and then Still there? arrives before the list is rebuilt. By then the count for the player should be 1, so the row that is found belongs to an unread chat. A list that hides chats with a count of 0 passes today. Rebuilding the list before that message arrives, with the count confirmed as 0, makes such a list fail on the missing userName line.

I rebuild the list twice, because the existing check after the incoming message is still worth having. Each time the last message is asserted as well: Deal, sending the trade now the first time and Still there? the second. Without that, a row left over from before the chat was opened could pass for a rebuilt one. I leave the unread badge alone, since the message to channel 1002 may well give the other row a count of 1 too, and a bare badge text would not say which row it belongs to.

The new expectations depend on the app and the in-memory chat service behaving as the existing comments describe, and that still has to be checked by running the class. If one of them fails, the first question should be whether the app really does what the comment says, before the expectation is relaxed. Everything stays within this class and uses calls it already makes, so the shared test support needs no change.

@@ -69,6 +69,41 @@
             + string.Join(",", names.Select((n, i) => "{\"user_id\":\"p_" + i + "\",\"nick_name\":\"" + n + "\",\"created_date_time\":\"17170" + i.ToString("D5") + "\",\"score\":{}}"))
             + "]}}";
 
+        /// <summary>
+        /// The name lines of the rows in the All users table, in the order shown. One name tells
+        /// about one row only; two of these compared tell whether the whole list was kept.
+        /// </summary>
+        static string[] ListedNames(GameRun run) =>
+            run.Phone.Dump(AllUsers).Split('\n').Where(line => line.Contains("/NameText ")).ToArray();
+
+        /// <summary>
+        /// Searches the players by name from the top panel and waits for the reply to be drawn.
+        /// The server must not have been asked for the name before, so the request found
+        /// afterwards is this search's own.
+        /// </summary>
+        static void SearchFor(GameRun run, string name)
+        {
+            // The search keyword is sent as the last query parameter of the same users endpoint
+            // that fills the All users list.
+            bool Asked() => run.Server.Requests.Any(r => r.Path == "/users/v2/users" && r.Query.EndsWith("&keyword=" + name));
+            Assert.False(Asked(), "already searched for " + name);
+            run.Phone.Execute("type Canvas/topPanel/searchInputField " + name);
+            run.Phone.Execute("call TopPanel.OnTextValueChange");
+            Assert.True(run.Phone.WaitUntil(() => Asked()), "the server was not asked for " + name);
+            run.Phone.Wait(1f);
+        }
+
+        /// <summary>
+        /// Switches to the All users tab and back to the chats, which rebuilds the chat list from
+        /// what the chat service holds now.
+        /// </summary>
+        static void RebuildChatList(GameRun run)
+        {
+            run.Phone.Execute("click " + Panel + "tabs0");
+            run.Phone.Execute("click " + Panel + "tabs4");
+            run.Phone.Wait(3f);
+        }
+
         [Fact]
         public void PlayerListsShowEachTabsPlayersWithTheCountAndTheSearchAsksTheServerByName()
         {
@@ -94,15 +129,14 @@
 
             run.Phone.Execute("click " + Panel + "tabs0");
             run.Phone.Wait(1f);
-            run.Phone.Execute("type Canvas/topPanel/searchInputField Six");
-            run.Phone.Execute("call TopPanel.OnTextValueChange");
-            run.Phone.Wait(1f);
-            // The search keyword is sent as the last query parameter of the same users endpoint
-            // that fills the All users list.
-            Assert.Contains(run.Server.Requests, r => r.Path == "/users/v2/users" && r.Query.EndsWith("&keyword=Six"));
+            // CourtVision has to be listed before the search. Only then does the missing row
+            // below say that the search took it out.
+            Assert.Contains("\"COURTVISION\"", run.Phone.Dump(AllUsers));
+            SearchFor(run, "Six");
             string found = run.Phone.Dump(AllUsers);
             Assert.Contains("\"SIXTHMAN\"", found);
             Assert.DoesNotContain("COURTVISION", found);
+            Assert.Single(ListedNames(run));
             // After a search the total stays at the unfiltered 5, even though only SIXTHMAN is
             // listed.
             Assert.Contains("totalFriendsCount \"5\"", run.Phone.Dump(Panel));
@@ -116,15 +150,17 @@
             // list still comes from the sample data, so the screen has rows to keep.
             using var run = AtSocial(GameRun.SampleDataWith(("GET/users/v2/users@keyword=Six.json",
                 "{\"status\":500,\"message\":\"Try again later\",\"timestamp\":\"1717000000\"}")));
-            run.Phone.Execute("type Canvas/topPanel/searchInputField Six");
-            run.Phone.Execute("call TopPanel.OnTextValueChange");
-            run.Phone.Wait(1f);
-            Assert.Contains(run.Server.Requests, r => r.Path == "/users/v2/users" && r.Query.EndsWith("&keyword=Six"));
+            // The rows get a moment to settle, so that the names read here are the full list.
+            run.Phone.Wait(1f);
+            string[] listed = ListedNames(run);
+            SearchFor(run, "Six");
             Assert.Equal("Try again later", UIManager.Instance.alertViewController.CurrentAlertView.descriptionText.text);
             // A loader left running after a failed request would block the screen, so the test
             // checks that it is gone along with the alert being shown.
             Assert.False(GameManager.getInstance().IsLoaderIsRunning());
             Assert.Contains("\"COURTVISION\"", run.Phone.Dump(AllUsers));
+            // Keeping the list means keeping every row in its place, not only CourtVision's.
+            Assert.Equal(listed, ListedNames(run));
             Assert.Empty(run.Phone.Exceptions);
         }
 
@@ -168,12 +204,21 @@
             Assert.True(run.Phone.WaitUntil(() => run.Phone.Dump(profile).Contains("playerText \"OWEN PIKE\"")), "no wishlist");
             Assert.True(run.Requested("GET", "/inventory/wishList/u_2"));
 
+            // The button must not read FOLLOW yet, or the wait for that text below would be over
+            // before anything has happened.
+            Assert.NotEqual("FOLLOW", view.followButtonText.text);
             run.Phone.Execute("call OtherUserProfileView.FollowButtonAction");
-            // The first tap is on a player already followed, so it asks to unfollow. The alert's
-            // right button confirms, and the button text goes back to FOLLOW.
+            // The first tap is on a player already followed, so it only asks to unfollow. While
+            // the alert is open nothing is sent and the button keeps its text.
+            run.Phone.Wait(1f);
+            Assert.False(run.Requested("PUT", "/users/v2/user/u_2/unFollow"), "unfollowed without asking");
+            Assert.NotEqual("FOLLOW", view.followButtonText.text);
+            // The alert's right button confirms, and the button text goes back to FOLLOW.
             run.Phone.Execute("call AlertView.RightButtonAction");
             Assert.True(run.Phone.WaitUntil(() => view.followButtonText.text == "FOLLOW"));
             Assert.True(run.Requested("PUT", "/users/v2/user/u_2/unFollow"));
+            // No follow request so far, so the one found below comes from the second tap.
+            Assert.False(run.Requested("POST", "/users/v3/user/u_2/follow"), "followed before the tap");
             run.Phone.Execute("call OtherUserProfileView.FollowButtonAction");
             // Following again shows the localized "Friends" text in upper case, not FOLLOW.
             Assert.True(run.Phone.WaitUntil(() => view.followButtonText.text == LocalizationManager.Instance.GetText("Friends").ToUpper()));
@@ -213,6 +258,9 @@
             run.Phone.Frames(3);
             var alert = UIManager.Instance.alertViewController.CurrentAlertView;
             Assert.Equal(LocalizationManager.Instance.GetText("OnlyRegisteredUsers") + "!!", alert.descriptionText.text);
+            // A scene change takes a while. A tap that shows the alert and still leaves Home would
+            // go unnoticed if the scene were read right away.
+            run.Phone.Wait(1f);
             Assert.Equal("HomeScene", run.ActiveScene);
             // The refusal happens before any user list is asked for.
             Assert.False(run.Requested("GET", "/users/v2/users"));
@@ -288,6 +336,9 @@
             // Once the player has left for Home, a forum message finds no screen listening for it.
             run.OpenFromSideMenu(0, "HomeScene");
             ChatService.Send("u_4_fifa", "panini_fifa", "Anyone?");
+            // A listener left behind may put its work off to the next frame, so the exceptions are
+            // read only after some frames have run.
+            run.Phone.Frames(2);
             Assert.Empty(run.Phone.Exceptions);
         }
 
@@ -310,13 +361,21 @@
             string history = run.Phone.Dump(chat + "content");
             Assert.Contains("content/CourtVision/descriptionText \"Got a spare Marcus Reed?\"", history);
             Assert.Contains("content/RookieRunner/descriptionText \"Maybe, what do you offer?\"", history);
-            // The signed-in player's own past message is not sent for translation.
+            // CourtVision's message is sent for translation. Once that request is there, the
+            // signed-in player's own past message has had its time too, and it is not sent.
+            Assert.True(run.Phone.WaitUntil(() => run.Server.Requests.Any(r =>
+                r.Path == "/language/translate/v2" && r.Query.StartsWith("q=Got%20a%20spare"))), "no translation asked for");
+            run.Phone.Frames(2);
             Assert.DoesNotContain(run.Server.Requests, r => r.Query.StartsWith("q=Maybe"));
             ChatService.Send("u_6_fifa", "sendbird_group_channel_1002", "Want to swap Rams?");
             run.Phone.Frames(2);
             // A message to channel 1002 must not show up in the open chat, which belongs to
-            // channel 1001.
-            Assert.DoesNotContain("ZoneDefense", run.Phone.Dump(chat + "content"));
+            // channel 1001: neither under its sender's name nor as text in another cell. The
+            // chat's own cells are still there.
+            string open = run.Phone.Dump(chat + "content");
+            Assert.Contains("content/CourtVision/", open);
+            Assert.DoesNotContain("ZoneDefense", open);
+            Assert.DoesNotContain("Want to swap Rams?", open);
 
             run.Phone.Execute("type " + chat + "msg Deal, sending the trade now");
             run.Phone.Execute("call OneToOneChat.SendMsgBtnAction");
@@ -327,14 +386,23 @@
             Assert.Equal(0, Unread("u_1_fifa"));
             Assert.Equal(1, Unread("u_2_fifa"));
             run.Phone.Execute("call TopPanel.LeftButtonAction");
-            // A message to the closed chat finds no screen listening for it.
+            // The list is rebuilt while the chat has nothing unread, so the row found is a read
+            // chat's. Its last message tells it from the row drawn before the chat was opened.
+            RebuildChatList(run);
+            Assert.Equal(0, Unread("u_1_fifa"));
+            string read = run.Phone.Dump(rows);
+            Assert.Contains("userName \"CourtVision\"", read);
+            Assert.Contains("lastMsg \"Deal, sending the trade now\"", read);
+
+            // A message to the closed chat finds no screen listening for it, so it stays unread.
             ChatService.Send("u_2_fifa", "sendbird_group_channel_1001", "Still there?");
-            // Switching to another tab and back rebuilds the chat list after the closed chat got a
-            // message.
-            run.Phone.Execute("click " + Panel + "tabs0");
-            run.Phone.Execute("click " + Panel + "tabs4");
-            run.Phone.Wait(3f);
-            Assert.Contains("userName \"CourtVision\"", run.Phone.Dump(rows));
+            run.Phone.Frames(2);
+            Assert.Equal(1, Unread("u_1_fifa"));
+            // The list is rebuilt once more after the closed chat got a message.
+            RebuildChatList(run);
+            string unreadAgain = run.Phone.Dump(rows);
+            Assert.Contains("userName \"CourtVision\"", unreadAgain);
+            Assert.Contains("lastMsg \"Still there?\"", unreadAgain);
             Assert.Empty(run.Phone.Exceptions);
         }
 
